When a view model changes several properties in one go, every registered change tells all commands to re-check their state, so views re-query them repeatedly, even halfway through the update. Derived view models need a way to group such changes so that commands refresh once, at the end.

Command refreshes start in two places here. DoOnPropertyChanged calls Commands.FireCanExecuteChanged whenever the changed name is in _commandsRefreshingProperties, and SetValue calls it again when refreshCommandStatus is set and the value changed. Neither place knows whether more changes are about to follow, so each one notifies at once. Listeners then evaluate CanExecute against a half-updated view model, and all but the last of those answers are wasted.

I want derived classes to hand the whole update over as a delegate, with both places going through one private helper that either fires or notes that a refresh is owed. A pair of begin and end calls would also work, but a forgotten end or an exception in between would leave the commands stale for good. With a delegate, the try/finally lives in one spot. Delaying every refresh by default is no option, because existing view models such as the one registering NewMessageHeader may rely on the immediate notification.

Take two registered properties that both change while the commands exist. Today that gives two FireCanExecuteChanged calls; inside the grouped update it gives one, after the delegate returns. A single SetValue with refreshCommandStatus true on a registered property probably fires twice today, assuming the base setter raises the change through DoOnPropertyChanged; grouped, it also comes down to one. If nothing inside asks for a refresh, none is fired. Outside a group, both places still fire immediately.

Groups can nest when one update method calls another, so I count depth and let only the outermost call refresh. If the delegate throws, the owed refresh still happens, since some properties may already have changed, and the exception carries on to the caller. Both places keep their _commands null checks, so grouping never forces the commands to be created. The SetValue summary has to mention the delay. Tests should pin down the single notification for two changes, the nested case, the throwing delegate, and the unchanged count without a group.

@@ -29,6 +29,8 @@
         private bool _isCleared;
 
         private HashSet<string> _commandsRefreshingProperties;
+        private int _commandRefreshDeferrals;
+        private bool _commandRefreshPending;
         #endregion
 
         #region Events
@@ -189,17 +191,42 @@
             if(_commandsRefreshingProperties != null && _commands != null)
             {
                 if (_commandsRefreshingProperties.Contains(propertyName))
-                    Commands.FireCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Sets the value as the base does; with refreshCommandStatus a change also fires CanExecuteChanged on every command.
+                    RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value as the base does; with refreshCommandStatus a change also fires CanExecuteChanged on every command,
+        /// at once or, inside RefreshCommandsOnceAfter, when that ends.
         /// </summary>
         protected void SetValue<T>(string propertyName, bool valueChanged, T newValue, ref T oldValue, bool registerSubChangeNotifications = true, bool refreshCommandStatus = false)
         {
             base.SetValue(propertyName, valueChanged, newValue, ref oldValue, registerSubChangeNotifications);
             if (valueChanged && refreshCommandStatus && _commands != null)
+                RefreshCommands();
+        }
+
+        /// <summary>
+        /// Runs update and refreshes the commands at most once, when the outermost call ends, even if update throws.
+        /// </summary>
+        protected void RefreshCommandsOnceAfter(Action update)
+        {
+            _commandRefreshDeferrals++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (--_commandRefreshDeferrals == 0 && _commandRefreshPending)
+                    RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            _commandRefreshPending = _commandRefreshDeferrals > 0;
+            if (!_commandRefreshPending)
                 Commands.FireCanExecuteChanged();
         }
 
